The creditor advance statement is usually wanted for a whole calendar month, but the filter page only offers two separate date fields. The user has to pick the first and last day by hand each time, remembering how long the month is, and nothing on the page empties both dates together.

Beside the two movement date fields, offer one-click choices for the current month and the previous month, each filling both dates, and one that clears the period. The page must still open with no dates, and picking dates by hand must keep working.

The movement period on this page is two independent values, filtro.DataMovimentoInicio and filtro.DataMovimentoFim. Each one is written only by its own picker, through the lambda given to RenderizarData, so a full month always costs two separate selections. The user also has to know the last day. For February or a 30-day month that is easy to get wrong, and a wrong end date silently produces a statement that stops early or runs over. An extract by creditor is the kind of report people probably run month by month, so the repetition matters.

There is a second gap. Both dates may be null, and a null is passed as is to the query, so having no period is a legitimate choice. Yet the page has no action of its own that takes the period back to that state. LimparCentroCusto shows that cost centre has a way back to nothing chosen; the dates have no counterpart. The pickers probably do not offer clearing by default either, so a button that empties both dates belongs with the month shortcuts.

I want the shortcuts to write into the same two filtro properties the pickers already use. The pickers take their Date from filtro on each render, so they show the filled values, and whatever reads the filter needs no new concept. I considered a single month selector in place of the two dates, but that would take away free ranges. I also considered opening the page with the current month filled in. That would change what a user gets today when leaving the dates alone, so the page should keep starting with both dates null.

For the arithmetic, I take the first day of today's month, move it by a number of months, and derive the end as one month later minus one day. With today as 15 March 2024, the previous-month choice gives 1 February 2024 to 29 February 2024, and the current-month choice gives 1 March 2024 to 31 March 2024. Under the present lines there is no such action, so reaching that February range means picking both days by hand, and until then both values are null. Starting from day 1 avoids the trap of shifting a date such as 31 March back by a month and having the day clamped.

The year boundary follows from the same calculation. On 10 January 2025 the previous month becomes 1 December 2024 to 31 December 2024, with no special case. The current month deliberately ends on its last day, even when that day is still ahead, because the label promises a month and not a month to date. Both values carry midnight as their time, which is most likely what a picked date carries too, so the shortcuts should not give the end date a different meaning in the query.

Today comes from DateTime.Today, which is the clock of whatever process runs the component. If the page runs on a server in another time zone, the month could differ from the user's for a few hours around the turn of the month. I accept that, because the result is visible in both pickers and can be corrected there before generating the PDF.

On layout, the two dates take 3 columns each on md screens and start the second row, which leaves 6 columns free. A single item of width 6 fills that row exactly, and on xs it spans the full width like the others. The comment describing the widths has to say so, and the description at the top of the file should mention the shortcuts. Each button goes through EventCallback.Factory.Create with the page as receiver, so the page renders again after the click and the pickers pick up the new values.

A test already renders RelatorioExtratoAdiantamentoCredor without parameters, and that keeps compiling because the component gains none. If any test finds a button by position rather than by its text, it still has to be checked, since three more buttons now come after the date fields. New cases should pin down that both dates start empty, that each month button sets the first and last day of the right month, that clearing returns both to null, and that a date picked after a shortcut replaces only its own side.

@@ -2,7 +2,8 @@
  * Renders a report filter page by hand through BuildRenderTree. When a user with either listed
  * role opens it, the page loads active titularidades, cost centres and creditors, then lets the
  * user pick creditors, an optional titularidade and cost centre through a shared search modal, and
- * a movement date range. All choices live in component fields (filtro, credoresSelecionadosIds and
+ * a movement date range, by hand or through whole-month shortcuts.
+ * All choices live in component fields (filtro, credoresSelecionadosIds and
  * the modal state), and each EventCallback created with this as receiver makes the page render
  * again after its handler runs. Clicking the PDF button queries the report service, turns the rows
  * into a PDF and hands it to JavaScript as Base64 for download. AbrirPesquisa must run before
@@ -112,8 +113,8 @@
 
         builder.OpenComponent<MudGrid>(4);
         // Widths use the 12-column grid: on md screens, creditors (6) plus titularidade (3) plus
-        // cost centre (3) fill one row, and the two dates (3 + 3) start the next; on xs each item
-        // spans the full width.
+        // cost centre (3) fill one row, and the two dates (3 + 3) plus the period shortcuts (6)
+        // fill the next; on xs each item spans the full width.
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(grid =>
         {
             AdicionarItem(grid, 0, 6, RenderizarCredores);
@@ -121,6 +122,7 @@
             AdicionarItem(grid, 2, 3, campo => RenderizarCampoPesquisa(campo, filtro.NomeCentroCusto, "Centro de Custo", TipoPesquisa.CentroCusto, LimparCentroCusto));
             AdicionarItem(grid, 3, 3, campo => RenderizarData(campo, "Movimento (Início)", filtro.DataMovimentoInicio, valor => filtro.DataMovimentoInicio = valor));
             AdicionarItem(grid, 4, 3, campo => RenderizarData(campo, "Movimento (Fim)", filtro.DataMovimentoFim, valor => filtro.DataMovimentoFim = valor));
+            AdicionarItem(grid, 5, 6, RenderizarAtalhosPeriodo);
         }));
         builder.CloseComponent();
 
@@ -218,6 +220,27 @@
         builder.CloseComponent();
     }
 
+    private void RenderizarAtalhosPeriodo(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+        AdicionarAtalhoPeriodo(builder, 2, "Mês Atual", () => DefinirPeriodoMensal(0));
+        AdicionarAtalhoPeriodo(builder, 3, "Mês Anterior", () => DefinirPeriodoMensal(-1));
+        AdicionarAtalhoPeriodo(builder, 4, "Limpar Período", LimparPeriodo);
+        builder.CloseElement();
+    }
+
+    private void AdicionarAtalhoPeriodo(RenderTreeBuilder builder, int sequencia, string rotulo, Action aplicar)
+    {
+        builder.OpenRegion(sequencia);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, aplicar));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, rotulo)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     /// <summary>
     /// The three loads run one after another; any exception they throw is not caught here.
     /// </summary>
@@ -346,6 +369,23 @@
     }
 
     /// <summary>
+    /// Fills both dates with the first and last day of a calendar month, counted from the current
+    /// one: 0 is this month, -1 the previous.
+    /// </summary>
+    private void DefinirPeriodoMensal(int deslocamentoMeses)
+    {
+        var hoje = DateTime.Today;
+        var inicio = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(deslocamentoMeses);
+        filtro.DataMovimentoInicio = inicio;
+        filtro.DataMovimentoFim = inicio.AddMonths(1).AddDays(-1);
+    }
+    private void LimparPeriodo()
+    {
+        filtro.DataMovimentoInicio = null;
+        filtro.DataMovimentoFim = null;
+    }
+
+    /// <summary>
     /// Page-local filter state; the four optional filters start null and both names start empty,
     /// meaning nothing is chosen.
     /// </summary>
